An enemy that is shot from beyond its 25-unit firing range does not react. It takes the damage, plays its hurt sound and keeps wandering between random points. The player can snipe it from a safe distance with no risk. Enemies that have been hit should come after the player: walk toward them until they are close enough to shoot, and keep trying for a limited time after the player backs off before returning to their wander. The length of that pursuit should be configurable per enemy, and setting it to zero should keep today's behaviour.

Right now Update makes a two-way choice each frame. If the player is less than 25 units away and the enemy is alive, it sets fire, calls Shoot and clears the "walk" bool. Otherwise, while alive, it runs the inline wander code. That code moves toward moveSpot at speed and, on arriving within 0.2, either waits out waitTime or picks a fresh moveSpot offset from where it stands. Nothing else feeds into the choice. OnCollisionEnter only plays S3 and subtracts weaponhandler.weaponDamage from health, so a hit never changes what the enemy does next.

That is the gap. Range is the only trigger, and being shot is not one. From 26 units or more the player can empty a weapon into the enemy while it wanders randomly. It may even drift further away, because each new moveSpot is a random offset from its current position rather than anything tied to the player. Taking damage should make the enemy act, and the cheapest action that fits is to close the distance until the existing shooting branch takes over.

I want to express this as a third state next to wander and shoot, and keep it separate from both. A hit starts a countdown. While the countdown is positive and the player is out of range, the enemy walks straight at the player. Once inside 25 units, the branch that already exists makes it stand and shoot exactly as before. When the countdown runs out, it goes back to wandering. The countdown ticks only on chasing frames, not while the enemy is shooting. If the player runs off after a stand-off, the enemy still has the unused part of its pursuit left and follows.

I could refresh the timer on every frame spent in range, so that any enemy that has ever seen the player follows it. That would change the behaviour of enemies that were never shot. The scene setup and the tests probably rely on an in-range enemy standing still while the player moves around. The standing-position check at frame 250 is the kind of thing that would break. So only a bullet hit sets the timer, and each hit restarts the full duration. I also set it only when the hit leaves health above zero, so a killing shot does not start a chase that the corpse would then try to run for a frame.

The pursuit length becomes a public field, chaseTime, with a default large enough for the pursuit to matter at the example's speed of 1. The example setup creates the component with AddComponent and sets only Player, the animator, the three sounds, speed, startWaitTime and the Z bounds. The initializer therefore supplies the default there. Every line that configures the enemy keeps compiling and means the same thing. A value of zero means a hit never makes the timer positive, so the enemy wanders exactly as it does today. That gives a simple way to opt out per enemy. I use 20 seconds. The private chaseTimer holds what is left.

For the movement itself I reuse Vector3.MoveTowards at the same speed field the wander uses, rather than adding a separate chase speed. A second speed would need a default of its own. The example setup would leave it at zero, and the chase would silently not move, unless I added a fallback rule. One speed keeps the configuration honest. The target is built with new Vector3 from the player's x and z and the enemy's own y. The player's transform is probably at a different height, and chasing it directly would lift the enemy off the ground or sink it into it.

Rotation is left alone. The first line of Update copies the player's rotation every frame, and the comment says so deliberately. Together with the thin collider the death steps switch to, this is probably a flat sprite meant to turn with the player. Making the chaser face the player with a look rotation would fight that, so the chase only changes position.

To keep Update readable, the existing wander body moves unchanged into a Wander method, and the new behaviour goes into a Chase method. The alive branch of the else then picks one of the two based on chaseTimer. The lines in Wander are the same calls in the same order, so a never-hit enemy moves and animates exactly as now. The comment about fireRate keeping its value when leaving range stays where it is and stays true. The fire flag is still cleared in that branch, so fireRate still does not grow while chasing.

Chase decrements the timer, sets "walk" true and "fire" false, and steps toward the player. Clearing "fire" matters here. Shoot may have left it true on the last in-range frame, and an enemy running after the player should not keep playing its firing pose. When the timer reaches zero, the chase clamps it to zero and clears "walk". It then sets moveSpot to the enemy's current position and resets waitTime to startWaitTime. Without that reset, the next Wander call would march the enemy all the way back to the moveSpot it had chosen before the hit, which could be many units behind it. With it, the distance to moveSpot is zero, which is under 0.2. The enemy pauses for startWaitTime where the chase ended and then picks a nearby point as usual.

The death block also zeroes chaseTimer next to setting dead. The alive checks already stop Chase from running on a dead enemy. Clearing the timer just means a dead enemy holds no leftover pursuit state. OnCollisionEnter's existing !dead guard keeps hits on the corpse from restarting it. The header comment at the top of the class describes Update as choosing between two behaviours, which will no longer be true. It needs rewording to name the three and to mention that a hit starts a chase.

Here are two examples with the example scene's speed of 1 and the default chaseTime of 20. First, an enemy 40 units from a stationary player takes a non-lethal hit. Today it keeps wandering, shifting by random Z offsets between -2 and 2 and waiting a second at each spot, and never gets closer on purpose. With the change it walks 1 unit per second toward the player. After a little over 15 seconds it is under 25 units, stops, clears "walk" and starts the Shoot cycle with its timer still near 5 seconds. If the player then retreats to 30 units, it follows for those remaining seconds, closes to within range again or gives up, and resumes wandering from there.

Second, an enemy 50 units away takes one hit. Today nothing changes. With the change it walks for 20 seconds, ends about 30 units from the player, gives up, waits one second on the spot and wanders again. A second hit during that walk would restart the 20 seconds, so repeated fire from a distance keeps drawing it in. That is the pressure the task asks for.

A test should pin down several things. An enemy placed out of range, hit once, ends up under 25 units from the player and then stops moving. With chaseTime set to 0, the same hit leaves its path identical to an unhit enemy. A killing shot from range leaves the body where it fell, with dead true and the "die" trigger set. After the timer runs out, the enemy stays near where the chase ended instead of heading back to its earlier wander point.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that wanders between random nearby points and, within 25 units of the player,
- * stands and shoots instead. Update chooses between the two each frame and grows fireRate only
- * while in range; Shoot spends it to take 10 from the static player health. Bullet collisions
- * subtract the static weaponDamage, and at zero Update runs the death steps once.
+ * stands and shoots instead. A bullet hit also makes it chase the player for chaseTime seconds,
+ * so an enemy shot from out of range closes in rather than wandering on. Update chooses among
+ * wandering, chasing and shooting each frame and grows fireRate only while in range; Shoot
+ * spends it to take 10 from the static player health. Bullet collisions subtract the static
+ * weaponDamage, and at zero Update runs the death steps once.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
 
     private float fireRate;
 
+    /// <summary>
+    /// Seconds of pursuit a non-lethal bullet hit grants. Zero turns chasing off, leaving the
+    /// enemy to wander as before.
+    /// </summary>
+    public float chaseTime = 20;
+    /// <summary>
+    /// Pursuit seconds left; counts down only on frames spent chasing outside range.
+    /// </summary>
+    private float chaseTimer;
+
     void Start()
     {
         health = 100;
@@ -58,21 +70,13 @@
         {
             if (!dead)
             {
-                transform.position = Vector3.MoveTowards(transform.position, moveSpot, speed * Time.deltaTime);
-
-                if (Vector3.Distance(transform.position, moveSpot) < 0.2f)
+                if (chaseTimer > 0)
                 {
-                    if (waitTime <= 0)
-                    {
-                        BadGuyA.SetBool("walk", true);
-                        moveSpot = transform.position + new Vector3(Random.Range(minX, maxX), 0, Random.Range(minZ, maxZ));
-                        waitTime = startWaitTime;
-                    }
-                    else
-                    {
-                        BadGuyA.SetBool("walk", false);
-                        waitTime -= Time.deltaTime;
-                    }
+                    Chase();
+                }
+                else
+                {
+                    Wander();
                 }
             }
             // Leaving range stops fireRate from growing but keeps its value, so re-entering range
@@ -91,9 +95,57 @@
             gameObject.GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
             gameObject.GetComponent<BoxCollider>().size = new Vector3(0.35f, 0.1f, 0.1f);
             dead = true;
+            chaseTimer = 0;
             S2.Play();
             BadGuyA.SetTrigger("die");
             t++;
+        }
+    }
+
+    /// <summary>
+    /// Walks to moveSpot, waits startWaitTime there, then picks a new random spot near where it
+    /// stands.
+    /// </summary>
+    void Wander()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, moveSpot, speed * Time.deltaTime);
+
+        if (Vector3.Distance(transform.position, moveSpot) < 0.2f)
+        {
+            if (waitTime <= 0)
+            {
+                BadGuyA.SetBool("walk", true);
+                moveSpot = transform.position + new Vector3(Random.Range(minX, maxX), 0, Random.Range(minZ, maxZ));
+                waitTime = startWaitTime;
+            }
+            else
+            {
+                BadGuyA.SetBool("walk", false);
+                waitTime -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks straight at the player, keeping its own height, until the 25 unit range check in
+    /// Update takes over or chaseTimer runs out.
+    /// </summary>
+    void Chase()
+    {
+        chaseTimer -= Time.deltaTime;
+        BadGuyA.SetBool("fire", false);
+        BadGuyA.SetBool("walk", true);
+        Vector3 target = new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+
+        if (chaseTimer <= 0)
+        {
+            // Give up where the chase ended: making this spot the current moveSpot lets Wander
+            // wait here before picking a nearby point, instead of walking back to the old one.
+            chaseTimer = 0;
+            BadGuyA.SetBool("walk", false);
+            moveSpot = transform.position;
+            waitTime = startWaitTime;
         }
     }
 
@@ -125,6 +177,12 @@
                 S3.Play();
             }
             health -= weaponhandler.weaponDamage;
+            // A hit that does not kill sends the enemy after the player whenever it is out of
+            // range; each hit restarts the full chase.
+            if (health > 0)
+            {
+                chaseTimer = chaseTime;
+            }
         }
     }
 }
